When an object's stream has no usable length and none can be worked out from W and Size, CreateDirectObject returns it with no data, even though the bytes are in the file and a keyword marks where they stop. Such streams should be read up to the first endstream, or endobj if endstream is missing, without the line end before that keyword, and decrypted as usual. The input then stands just after the keyword. If neither keyword turns up, the stream still comes back without data. Streams with a known length, and calls with create_stream false, must behave as they do now.

CreateDirectObject decides how much stream data to read from one number, streamLength. If that number is zero or more and create_stream is true, it calls CreateStreamFromData and keeps the result in pdfStream. If the number is negative there is no other branch at all: pdfStream stays null and internalStream is left at streamPos, as the comment above the condition says.

There is already one fallback for a missing length. For an unfiltered object of one particular Type, the length is computed as the sum of the W entries times Size, so W [1 2 1] with Size 10 gives 40. That only helps where the size of the data follows from the dictionary. For every other stream the length stays at -1, and the comment states plainly that no stream data is read.

That is a poor outcome for a parser that has the bytes right in front of it. PDF syntax closes stream data with endstream, and endobj closes the object after that. A document with a damaged or absent length is therefore still readable in most cases, and returning a stream object with no content loses a page or an image that could have been shown. I want the negative case to become a second way of finding the end, not a silent skip.

The order of preference matters. A length that is present and not negative stays authoritative, because raw data can legally contain the letters endstream and only a length can see past them. The W and Size computation also stays ahead of the search, since it yields an exact count. The search runs only when both have failed and create_stream is true. With create_stream false nothing is read, and the position remains at streamPos, which is what a caller asking for the offset alone expects.

The simplest search would read large chunks into data and look for the keyword there. It would overshoot the end, though, and then I would have to move internalStream back. The lines I am working in only read Position on that stream, so I would rather not depend on seeking it. Reading one byte at a time leaves the input exactly after the keyword with no rewinding. It is slower than chunked reading, but it only happens for streams that currently yield nothing.

I also considered asking the tokenizer for tokens until a closing one appears. That is the wrong tool for binary data: arbitrary bytes would be interpreted as strings, names or comments, and an unbalanced parenthesis could probably swallow the real keyword. Working on raw bytes from internalStream, as the existing copy does, avoids that.

Matching has one trap. A running counter that drops to zero on a mismatch misses a keyword that begins inside a failed match. Take the bytes endstrendstream: after endstre the counter expects a, sees n, resets, and never notices that the last e had already started the real keyword. Comparing the tail of everything collected so far after each byte has no such state to get wrong. For this input it stops after the fifteenth byte, removes nine, and leaves endstr as the data. The comparison normally fails on its first byte, so the cost per byte is small.

I accept endobj as well as endstream. If endstream is the only thing searched for and it is missing from one object, the search runs on into the following objects and hands back their text as this stream's data, which is worse than returning nothing. Whichever keyword is met first ends the data. The price is that an uncompressed stream that happens to contain either word, such as an embedded document, is cut short. Without a length I see no reliable way to tell the two apart, and a partial result there replaces no result.

The line end before the closing keyword is a separator, not content, so one of them has to go: a line feed, a carriage return, or the pair. Exactly one is removed, so data that ends in its own blank line keeps it. An ambiguity remains when the data's last byte is a carriage return and the separator is a lone line feed, because the two then look like a pair. That would cost one byte, and I accept it. Trimming has to come before decryption, since a block cipher would probably reject or garble input with a stray byte on the end.

As an example, take an object whose dictionary gives no length, with the stream keyword followed by a line break, the text BT ET, a line feed and endstream. Under the present lines streamLength is -1, the condition is false, and pdfStream is null. Under the new ones fifteen bytes are collected, the nine of the keyword come off, the line feed comes off, and the five bytes BT ET go to the security handler with the object and generation numbers. Likewise q Q, a line feed and endobj with no endstream gives the three bytes q Q, where today it also gives null.

If the input ends before either keyword, I return null, so pdfStream is what it is today. Handing back everything up to the end of the file is tempting for truncated documents, but it would present unbounded bytes as if they were a known stream. The loop stops as soon as a read of one byte does not deliver one, in the spirit of the existing copy loop, which ends when a read comes back shorter than requested. In that case the input is left at its end and not at streamPos.

Both ways of reading finish identically: rewind the collected stream, pass it to Decrypt, and cast the result to PdfBlockStream. I move those steps into one private helper so that recovered data cannot drift from ordinary data in how it is decrypted. CreateStreamFromData keeps its signature and its result. The comments that promise no data for an unknown length have to change too, along with the overview at the top, which mentions only the counted copy.

Two things change for callers in the recovered case: a stream object that used to carry no data now carries some, and the input has moved past the keyword. ProcessCollection builds a RegistryConverter over its own stream and keeps it, so it still has to be checked that no code there relies on the old position or treats missing data as a cue to load the bytes some other way. A length held as an indirect reference deserves the same check: if it does not resolve at this point it probably arrives as -1, and the search then applies to it as well.

Tests should pin down the recovered bytes for each of the three line ends and for none, an empty stream directly followed by endstream, the overlapping endstrendstream input, the endobj ending, and the null result when no keyword exists. They should also show that a valid length wins over an endstream inside the data, that W [1 2 1] with Size 10 still reads 40 bytes, and that create_stream false leaves the position at the start of the data. One case with a non-default security handler should confirm that the trimmed bytes, and nothing more, reach Decrypt.

@@ -4,7 +4,8 @@
  * indirect references. CreateDirectObject parses a whole "N G obj" body and passes bracketed parts
  * to CreateArrayWithInnerObjects and CreateDictionaryAsDictionary, which recurse into each other
  * for nested containers; when a stream keyword follows a dictionary, CreateStreamFromData copies
- * the raw bytes. Every method shares one caller-supplied byte buffer: each ReadToken call
+ * the raw bytes, or CreateStreamFromMarker looks for their end when no length is known. Every
+ * parse method shares one caller-supplied byte buffer: each ReadToken call
  * overwrites it with the current token's text and returns that token's length. Strings and stream
  * data go through the current SecurityToken, keyed by object and generation number, and a failed
  * read or a token the grammar does not allow makes a method return null, which its callers pass
@@ -42,6 +43,15 @@
 		/// replaced through SecurityToken.
 		/// </summary>
 		private PdfSecurityHandler pdfSecurityHandler;
+		/// <summary>
+		/// Keywords that end stream data of unknown length: endstream normally, or endobj when
+		/// endstream is missing.
+		/// </summary>
+		private static readonly byte[][] streamEndMarkers = new byte[][]
+		{
+			Encoding.ASCII.GetBytes("endstream"),
+			Encoding.ASCII.GetBytes("endobj")
+		};
 
 		#endregion
 
@@ -598,7 +608,8 @@
 			// arrays become containers numbered with N and G, and a dictionary followed by stream
 			// becomes a PdfCosStream. N and G (obj1, obj2) are passed to Decrypt for strings and
 			// stream data. With create_stream false, the stream offset is recorded but the bytes
-			// are not read.
+			// are not read; otherwise a stream without a usable length is read up to its closing
+			// keyword.
 			PdfCosObject obj = null;
 			long obj1 = 0;
 			int obj2 = 0;
@@ -832,8 +843,8 @@
 
 				// Fallback for a missing length: for an unfiltered object whose Type equals
 				// StringTable.Get(458139), the length is the sum of the W entries times Size. W [1
-				// 2 1] with Size 10 gives 40. If W is not an array, the length stays -1 and no
-				// stream data is read.
+				// 2 1] with Size 10 gives 40. If W is not an array, the length stays -1 and the
+				// end of the data is searched for below.
 				if (streamLength < 0)
 				{
 					string objectType = objDictionary.GetKeyValueAsString(PdfNames.Type, "");
@@ -864,17 +875,20 @@
 					}
 				}
 
-				// With create_stream false or an unknown length, pdfStream stays null and
-				// internalStream is left at streamPos.
-				if (streamLength >= 0)
-				{
-					if (create_stream)
-					{
-						// data is handed over as the read buffer, so the last token's bytes in it
-						// are overwritten.
+				// With create_stream false, pdfStream stays null and internalStream is left at
+				// streamPos.
+				if (create_stream)
+				{
+					// data is handed over as the read buffer in both cases, so the last token's
+					// bytes in it are overwritten.
+					if (streamLength >= 0)
+					{
 						pdfStream = this.CreateStreamFromData(streamLength, (int)obj1, obj2, this.SecurityToken, data);
 					}
-
+					else
+					{
+						pdfStream = this.CreateStreamFromMarker((int)obj1, obj2, this.SecurityToken, data);
+					}
 				}
 
 			}
@@ -946,12 +960,92 @@
 
 			} while (length > 0 && rLength == bytesRead);
 
+			return this.DecryptStream(stream, objectNumber, generationNumber, securityHandler);
+
+		}
+
+		/// <summary>
+		/// Copies bytes from internalStream up to the first endstream or endobj, for streams whose
+		/// length is unknown, and decrypts them. The keyword and one line end before it are left
+		/// out of the result. Bytes are read singly, so internalStream stops right after the
+		/// keyword; if the input ends first, null is returned.
+		/// </summary>
+		internal PdfBlockStream CreateStreamFromMarker(int objectNumber, int generationNumber, PdfSecurityHandler securityHandler, byte[] data)
+		{
+			int markerLength = 0;
+			MemoryStream raw = new MemoryStream();
+
+			while (markerLength == 0 && this.internalStream.Read(data, 0, 1) == 1)
+			{
+				raw.WriteByte(data[0]);
+				markerLength = this.GetEndMarkerLength(raw.GetBuffer(), (int)raw.Length);
+			}
+
+			if (markerLength == 0)
+			{
+				return null;
+			}
+
+			int length = this.TrimEndOfLine(raw.GetBuffer(), (int)raw.Length - markerLength);
+
+			PdfBlockStream stream = new PdfBlockStream();
+			stream.Write(raw.GetBuffer(), 0, length);
+
+			return this.DecryptStream(stream, objectNumber, generationNumber, securityHandler);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private PdfBlockStream DecryptStream(PdfBlockStream stream, int objectNumber, int generationNumber, PdfSecurityHandler securityHandler)
+		{
 			// Rewound so that Decrypt starts from the first copied byte.
 			stream.Position = 0;
-			stream = securityHandler.Decrypt((Stream)stream, objectNumber, generationNumber) as PdfBlockStream;
-
-			return stream;
-
+			return securityHandler.Decrypt((Stream)stream, objectNumber, generationNumber) as PdfBlockStream;
+		}
+
+		/// <summary>
+		/// Returns the length of the end keyword that the first length bytes of data finish with,
+		/// or 0 if they finish with none.
+		/// </summary>
+		private int GetEndMarkerLength(byte[] data, int length)
+		{
+			foreach (byte[] marker in streamEndMarkers)
+			{
+				int start = length - marker.Length;
+				int matched = 0;
+
+				while (start >= 0 && matched < marker.Length && data[start + matched] == marker[matched])
+				{
+					matched++;
+				}
+
+				if (matched == marker.Length)
+				{
+					return matched;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns length without one trailing LF, CR or CR LF pair.
+		/// </summary>
+		private int TrimEndOfLine(byte[] data, int length)
+		{
+			if (length > 0 && data[length - 1] == '\n')
+			{
+				length--;
+			}
+
+			if (length > 0 && data[length - 1] == '\r')
+			{
+				length--;
+			}
+
+			return length;
 		}
 
 		#endregion
